BaseBullet repeats the same logic in several places, and the copies can drift apart. Both StartMove overloads repeat the same setup. Two near-identical damage rolls differ only in how the critical chance is scaled. The area blast writes the same distance test four times. Choosing the explosion prefab and choosing the layer each take more branching than they need. Each of these should live in one place, so that a future change to criticals, blast range or move setup happens once. Every caller and subclass must see exactly the same damage, criticals, layers and explosions as they do today.

The class has one job: a projectile records its target, picks a physics layer, rolls damage and explodes. Several of these steps are written twice, or more, with small differences. Today the differences are deliberate, but nothing keeps the copies in step. I want each rule written once and the observable behaviour left exactly as it is.

The clearest duplication is in the damage rolls. `CalculateDamage()` serves the area blast. It multiplies `power` by `firepowerAddtive`. It rolls a critical only when `allowsCriticalDamage` holds and `criticalFactor > 0`, and it compares the roll against `criticalChance * criticalFactor`. `CalculateDamage(out bool critical)` serves direct hits. It does the same except that it ignores `criticalFactor` and reports the critical. The only real difference is the factor applied to the chance. So I fold both into one method that takes that factor and always reports the critical. The area path passes `criticalFactor`, and the direct path in `CheckCollisionWithGameObjects` passes 1. The area call site throws away the reported critical and keeps calling the one-argument `AddDamage`, as it does today.

I have to make sure the merged roll is equivalent, including how many times `Random` is consumed. Take criticalChance 0.2 and criticalFactor 1.5. The area roll compares against 0.3 before and after. The direct roll compares against 0.2 before, and after it compares against 0.2 × 1, which is exactly 0.2 in floating point. Now take criticalFactor 0. The area path skipped `Random.Range` entirely before, and it still does, because the factor guard stays in front of the roll. The direct path passes 1, which passes the `> 0` guard, so it rolls as it always did. The mission tests set `criticalChance = 1` and vary `criticalFactor` on a bomb. For them, a factor of 0 still means no critical, and any factor of 1 or more still means every area hit is doubled.

The two `StartMove` overloads have identical bodies. Each sets `target`, calls `SetLayer` and reads `Multiplayer.IsMultiplayerGame`. The obvious shortcut is to have the three-argument overload call the two-argument one. I am not taking it, because both are virtual. `MortarBomb` overrides the targetPoint overload and calls into the base. If a subclass also overrides the two-argument overload, that override would suddenly run for callers of the other overload. That is a behaviour change that subclasses never asked for. Instead both overloads delegate to one private, non-virtual setup method. Each overload stays an independent override point, and the three statements exist once.

Inside `Explode`, the blast tests enemies, barrels and breakables against `raius`, and rigidbodies against `raius * 2`. Each test is written out as `Vector3.Distance(transform.position, x.transform.position) <= range`. I pull that comparison into a small private helper that takes a `Component` and a range. `EnemyAI`, `ExplosiveBarrel`, `BreakableObject` and `Rigidbody` are all components, so one helper covers all four. The comparison stays inclusive (`<=`). With radius 5 and blastAddtive 1.5, an enemy exactly 7.5 away is still hit, and a body exactly 15 away is still pushed. The doubled radius is computed once into a local and passed both to the test and to `AddExplosionForce`, so the push radius and the force falloff radius cannot drift apart.

While tidying the loops, I also iterate `FindObjectsOfType` directly instead of storing each result in a named array first. The call is still made once per loop, before iteration starts, so the set of objects is the same snapshot as before. If a barrel's `Explode` destroys something mid-loop, the situation is the same as today. The order of the four loops stays enemies, barrels, breakables, bodies. The Bullet and Pickup tag exclusion stays ahead of the distance test.

`GetExplosionPrefab` assigns one of two fields to a local and then patches the local if it came out null. Spelled out, the result is the critical prefab when the hit is critical and that prefab is set; otherwise it is the normal prefab, which may itself be null. That is a two-line rule. Both versions use the same Unity null comparison on a `GameObject`, so destroyed-object semantics do not change. A null result still means no effect is spawned. The doc comment above the method already says this and stays true.

`SetLayer` has an `if` and an `else if`. The `else if` is reached only when `target == Target.Enemy && !isEnemy` is false. That means either the target is not Enemy or the shooter is an enemy. `Target` declares only Player and Enemy, so "not Enemy" is Player, and the `else if` condition always holds whenever it is reached. The method is therefore a single choice between two layer names. Going through the cases: an Enemy target with isEnemy false gives PlayerBullet, before and after. An Enemy target with isEnemy true gives EnemyBullet. A Player target gives EnemyBullet either way. The comment above the method already describes exactly this and stays accurate. The one theoretical difference is an out-of-range enum value cast from an integer. No caller produces one: `Cannon` picks between the two named values.

`CheckCollisionWithGameObjects` needs only the new call for its damage roll. The branch order, the point at which `Explode` runs relative to each side effect, and the lifesteal rule all stay as they are. I considered hoisting the repeated `Explode(isCritical)` out of the branches. But each branch explodes before applying its effect, so the area damage lands before the direct damage. Hoisting would either reorder that or need a deferred action, which is more machinery than the duplication is worth. The comment that damage is rolled before the tag checks stays true. I add a note that direct hits use the unscaled chance, because the argument 1 is otherwise unexplained.

The comments on the runtime multipliers still say that criticalFactor scales the chance in area-damage rolls only, and that is still what happens. I rewrite the doc comment on the merged damage method. It now describes the factor parameter, keeps the 0.2 × 1.5 example for the area case, and says that direct hits pass 1.

Nothing public changes. `StartMove` keeps both signatures and stays virtual. `SetOwner`, the multiplier fields, `criticalChance`, `allowsCriticalDamage` and `OnProjectileSeekAndKIlled` are untouched. `Explode` stays protected with its optional critical argument, which `Mine` relies on. The methods I merge, add or reshape are all private, so no subclass or caller can depend on them.

A test should pin down the equivalences I am relying on. With criticalChance 1 and criticalFactor 0, an area blast must deal plain `power * firepowerAddtive`. With criticalFactor 1, it must deal double. A direct hit with criticalChance 1 must report a critical regardless of criticalFactor, including 0. An enemy placed exactly at `radius * blastAddtive` must take damage, and one just beyond it must not. A bullet started with an Enemy target by a non-enemy shooter must land on PlayerBullet, and every other combination on EnemyBullet.

@@ -48,17 +48,23 @@
 	#region Movement
 
 	public virtual void StartMove(Target target, bool isEnemy) {
+		PrepareMove(target, isEnemy);
+	}
+
+	public virtual void StartMove(Target target, Vector3 targetPoint, bool isEnemy) {
+		PrepareMove(target, isEnemy);
+	}
+
+	/// <summary>
+	/// Shared by both StartMove overloads. It is not virtual, so an override of one overload never
+	/// runs when the other overload is called.
+	/// </summary>
+	private void PrepareMove(Target target, bool isEnemy) {
 		this.target = target;
 		SetLayer(isEnemy);
 		isMultiplayer = Multiplayer.IsMultiplayerGame;
 	}
 
-	public virtual void StartMove(Target target, Vector3 targetPoint, bool isEnemy) {
-		this.target = target;
-		SetLayer(isEnemy);
-		isMultiplayer = Multiplayer.IsMultiplayerGame;
-	}
-
 	#endregion
 
 	#region Owner
@@ -76,18 +82,10 @@
 	/// effect is spawned.
 	/// </summary>
 	private GameObject GetExplosionPrefab(bool isCritical) {
-		GameObject prefab = null;
-		if (isCritical) {
-			prefab = explosionCriticalPrefab;
-		} else {
-			prefab = explosionPrefab;
-		}
-		
-		if (prefab == null) {
-			prefab = explosionPrefab;
-		}
-
-		return prefab;
+		if (isCritical && explosionCriticalPrefab != null) {
+			return explosionCriticalPrefab;
+		}
+		return explosionPrefab;
 	}
 		
 	protected void Explode(bool isCritical = false) {
@@ -122,35 +120,33 @@
 		float raius = radius * blastAddtive;
 		if (raius > 0) {
 
-			EnemyAI[] enemies = FindObjectsOfType<EnemyAI>();
-			foreach (EnemyAI enemy in enemies) {
-				if (Vector3.Distance(transform.position, enemy.transform.position) <= raius) {
+			bool critical;
+			foreach (EnemyAI enemy in FindObjectsOfType<EnemyAI>()) {
+				if (IsWithin(enemy, raius)) {
 					// Each enemy gets its own damage and critical roll.
-					enemy.AddDamage(CalculateDamage());
+					enemy.AddDamage(CalculateDamage(criticalFactor, out critical));
 				}
 			}
 			
-			ExplosiveBarrel[] barrels = FindObjectsOfType<ExplosiveBarrel>();
-			foreach (ExplosiveBarrel barrel in barrels) {
-				if (Vector3.Distance(transform.position, barrel.transform.position) <= raius) {
+			foreach (ExplosiveBarrel barrel in FindObjectsOfType<ExplosiveBarrel>()) {
+				if (IsWithin(barrel, raius)) {
 					barrel.Explode();
 				}
 			}
 			
-			BreakableObject[] breakables = FindObjectsOfType<BreakableObject>();
-			foreach (BreakableObject breakable in breakables) {
-				if (Vector3.Distance(transform.position, breakable.transform.position) <= raius) {
+			foreach (BreakableObject breakable in FindObjectsOfType<BreakableObject>()) {
+				if (IsWithin(breakable, raius)) {
 					breakable.StartBreak();
 				}
 			}
 			
-			Rigidbody[] bodies = FindObjectsOfType<Rigidbody>();
-			foreach (Rigidbody body in bodies) {
+			float pushRadius = raius * 2;
+			foreach (Rigidbody body in FindObjectsOfType<Rigidbody>()) {
 				// Projectiles and pickups are left out of the push.
 				if (body.tag == "Bullet" || body.tag == "Pickup") continue;
 				
-				if (Vector3.Distance(transform.position, body.transform.position) <= raius * 2) {
-					body.AddExplosionForce(25000, transform.position, raius * 2);
+				if (IsWithin(body, pushRadius)) {
+					body.AddExplosionForce(25000, transform.position, pushRadius);
 				}
 			}
 		}
@@ -158,6 +154,13 @@
 		isExploded = true;
 		Destroy(gameObject, 3);
 	}
+
+	/// <summary>
+	/// True when the component lies within range of the projectile, the edge included.
+	/// </summary>
+	private bool IsWithin(Component other, float range) {
+		return Vector3.Distance(transform.position, other.transform.position) <= range;
+	}
 	
 	#endregion
 	
@@ -168,11 +171,8 @@
 	/// meaning an enemy shooter or a Player target, goes on EnemyBullet.
 	/// </summary>
 	private void SetLayer(bool isEnemy) {
-		if (target == Target.Enemy && !isEnemy) {
-			gameObject.layer = LayerMask.NameToLayer("PlayerBullet");
-		} else if (target == Target.Player || isEnemy) {
-			gameObject.layer = LayerMask.NameToLayer("EnemyBullet");
-		}
+		bool playerShot = target == Target.Enemy && !isEnemy;
+		gameObject.layer = LayerMask.NameToLayer(playerShot ? "PlayerBullet" : "EnemyBullet");
 	}
 	
 	#endregion
@@ -180,31 +180,17 @@
 	#region Damage
 
 	/// <summary>
-	/// The critical chance is scaled by criticalFactor. For example, 0.2 × 1.5 gives 0.3, and a
-	/// factor of 0 disables criticals.
-	/// </summary>
-	private float CalculateDamage() {
+	/// Rolls damage and a critical, and reports whether the damage was doubled. The critical chance
+	/// is scaled by chanceFactor, and a factor of 0 or less disables criticals. Area damage passes
+	/// criticalFactor, so 0.2 × 1.5 gives 0.3. Direct hits pass 1 and so ignore criticalFactor.
+	/// </summary>
+	private float CalculateDamage(float chanceFactor, out bool critical) {
+		critical = false;
+
 		float damage = power * firepowerAddtive;
 
-		if (allowsCriticalDamage && criticalFactor > 0) {
-			if (Random.Range(0, 1f) <= criticalChance * criticalFactor) {
-				damage *= 2;
-			}
-		}
-
-		return damage;
-	}
-
-	/// <summary>
-	/// Used for direct hits. It ignores criticalFactor and reports whether the damage was doubled.
-	/// </summary>
-	private float CalculateDamage(out bool critical) {
-		critical = false;
-
-		float damage = power * firepowerAddtive;
-
-		if (allowsCriticalDamage) {
-			if (Random.Range(0, 1f) <= criticalChance) {
+		if (allowsCriticalDamage && chanceFactor > 0) {
+			if (Random.Range(0, 1f) <= criticalChance * chanceFactor) {
 				critical = true;
 				damage *= 2;
 			}
@@ -221,7 +207,8 @@
 		
 		bool isCritical = false;
 		// Damage is rolled before the tag checks, even when no branch ends up exploding.
-		float damage = CalculateDamage(out isCritical);
+		// Direct hits use the unscaled critical chance.
+		float damage = CalculateDamage(1, out isCritical);
 		
 		//Multiplayer
 		if (isMultiplayer && collision.gameObject.tag == "Player") {
